Anyone who needs the program registered for an extension has to take apart the registry's command line by hand. The registry lookup hands back that line exactly as stored, for example a quoted path followed by "%1". Callers that want to start the program themselves, or just show which program it is, get quotes and arguments mixed in.

The lookup should be able to return just the program path on request, for both quoted and unquoted command lines. Existing calls must keep getting the raw command line exactly as they do today.

FindAssociatedExecutableFile does its lookup in two steps. It opens the extension key under ClassesRoot and reads its default value as a ProgID. It then opens "{progId}\shell\{verb}\command" and returns that key's default value unchanged. The comment above the lookup already warns that this value is a whole command line that can carry quotes and arguments such as "%1" besides the program path. The file header also says the method "returns the raw command line". Nothing in the class turns that line into something a caller can pass to a process start or display as a program name. Every caller that wants the path has to parse it again.

I want an opt-in switch on the lookup that returns only the program path. The raw form has to remain the default. Any caller that passes two strings or one string today must get exactly the same string back, and a missing extension key or command key must still throw the same "見つかりませんでした。" exception. So I give the worker method a third parameter, bool pathOnly. Under it I add a two-argument overload that forwards with false, so the existing (fileName, verb) signature still resolves and behaves as before. The one-argument shortcut keeps calling the two-argument form with "open", so it also stays unchanged. I also add a (fileName, pathOnly) overload that uses "open", because the shortcut is the most natural entry point and should offer the option too. A (string, string) call and a (string, bool) call cannot be confused, so overload resolution stays clear.

I considered having Main reuse this instead of the FindExecutable P/Invoke, but that would change what Main shows and is not what this change is for. I also considered putting the parsing inline at the return statement. A separate private helper, ExtractExecutablePath, keeps the worker short and gives the parsing one place that a test can call through the public overloads.

The parsing has to handle the forms that actually appear under shell\open\command. The most common is a quoted path followed by arguments. If the trimmed line starts with a double quote, I take everything up to the next quote. If there is no closing quote, I take the rest of the line after the opening quote rather than failing. That case is malformed, but returning the remainder is more useful than an exception that the raw mode would never raise.

Unquoted lines are harder because the path itself may contain spaces. Cutting at the first space would turn "C:\Program Files\App\app.exe %1" into "C:\Program". So I first look for ".exe", ignoring case, followed by white space or the end of the line, and cut right after it. The check on the next character matters. A directory named something like "tools.exeless" must not end the path early, so the search moves past such a hit and tries again. Only when no such ".exe" exists do I fall back to cutting at the first space or tab, and to the whole line when there is none.

Here are three examples. A command value of "\"C:\Program Files\Viewer\viewer.exe\" \"%1\"" is returned as-is today, quotes and "%1" included. With pathOnly it gives C:\Program Files\Viewer\viewer.exe. An unquoted value of "C:\Tools\viewer.exe %1" gives the same full string today, and with pathOnly it gives C:\Tools\viewer.exe. A value like "rundll32.exe shell32.dll,Something %1" gives rundll32.exe. With pathOnly false, all three come back exactly as stored, because the return expression only calls the helper when the flag is set.

The null case needs attention. commandKey.GetValue("") gives null when the command key has no default value, and today that null is simply returned. The helper passes a null or whitespace-only value straight through untouched, so pathOnly does not turn that situation into a NullReferenceException. The raw path behaves as it always has. Leading and trailing white space is trimmed before parsing, because stray spaces before the opening quote would otherwise stop the quoted form from being recognised.

I do not try to expand environment variables such as %SystemRoot%. RegistryKey.GetValue probably already expands REG_EXPAND_SZ values by default, and adding a second expansion would be a separate concern. I also do not resolve a bare file name like rundll32.exe against PATH. The option promises "the program path as written in the command line", and I word the comments that way.

Some comments have to change so they stay true. The file header currently says the method returns the raw command line. It will say that this is still the default and that the program path alone can be requested. The comment inside the lookup that describes the command line gains a sentence saying pathOnly hands back only the program path. The new three-parameter method gets a short comment explaining the flag. The helper carries comments on each of its three parsing branches.

A test should pin down the helper's behaviour through the public overloads, or by calling ExtractExecutablePath directly if it is made reachable. It should cover a quoted path with arguments, a quoted path without arguments, an unclosed quote, an unquoted path containing spaces and ending in .exe followed by "%1", an uppercase ".EXE", a ".exe" hit inside a directory name that must be skipped, a line with no ".exe" at all that cuts at the first space, a line with no space at all, and a null value. It should also assert that the two-argument and one-argument calls still return the untouched registry string. That guarantee is what keeps current callers safe.

@@ -2,7 +2,8 @@
  * Starts the label printing window. Main first asks the shell which program is associated with a
  * fixed .fkt path and shows it. It then restores the saved API service settings and opens
  * LabelForm on the tab named by the first argument. FindAssociatedExecutableFile looks the
- * association up in the registry instead and returns the raw command line.
+ * association up in the registry instead and returns the raw command line by default, or only
+ * the program path written in it when that is asked for.
  */
 using System;
 using System.Text;
@@ -61,7 +62,9 @@
             Application.Run(new LabelForm(tab));
         }
 
-        public static string FindAssociatedExecutableFile(string fileName, string verb)
+        // pathOnly: false returns the command line as stored; true returns only the program path
+        // at its start, without quotes and arguments.
+        public static string FindAssociatedExecutableFile(string fileName, string verb, bool pathOnly)
         {
             string ret;
 
@@ -71,7 +74,7 @@
             // The lookup takes two steps: the extension key's default value is a ProgID, and if
             // ".txt" names "txtfile", the key read next is "txtfile\shell\open\command". Its
             // default value is a whole command line, which can carry quotes and arguments such as
-            // "%1" besides the program path.
+            // "%1" besides the program path. With pathOnly, only that program path is handed back.
             Microsoft.Win32.RegistryKey extensionRegistryKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extension);
             // A missing extension key or command key ends in an exception, never in a null return.
             if (extensionRegistryKey == null)
@@ -91,7 +94,13 @@
 
             ret = (string)(commandKey.GetValue(""));
             commandKey.Close();
-            return ret;
+            return pathOnly ? ExtractExecutablePath(ret) : ret;
+        }
+
+        public static string FindAssociatedExecutableFile(string fileName, string verb)
+        {
+            // The raw command line, as this lookup has always returned it.
+            return FindAssociatedExecutableFile(fileName, verb, false);
         }
 
         public static string FindAssociatedExecutableFile(string fileName)
@@ -99,5 +108,51 @@
             // Shortcut for the "open" verb.
             return FindAssociatedExecutableFile(fileName, "open");
         }
+
+        public static string FindAssociatedExecutableFile(string fileName, bool pathOnly)
+        {
+            // Shortcut for the "open" verb with the choice of the program path alone.
+            return FindAssociatedExecutableFile(fileName, "open", pathOnly);
+        }
+
+        private static string ExtractExecutablePath(string commandLine)
+        {
+            // A command key without a default value gives null; nothing to take apart then.
+            if (string.IsNullOrWhiteSpace(commandLine))
+            {
+                return commandLine;
+            }
+
+            string line = commandLine.Trim();
+
+            // Quoted form: "C:\Program Files\App\app.exe" "%1" gives the text between the quotes.
+            if (line[0] == '"')
+            {
+                int closing = line.IndexOf('"', 1);
+                return closing < 0 ? line.Substring(1) : line.Substring(1, closing - 1);
+            }
+
+            // Unquoted form: the path may hold spaces, so it ends after the first ".exe" that is
+            // followed by white space or the end of the line.
+            int search = 0;
+            while (true)
+            {
+                int found = line.IndexOf(".exe", search, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    break;
+                }
+                int end = found + 4;
+                if (end == line.Length || char.IsWhiteSpace(line[end]))
+                {
+                    return line.Substring(0, end);
+                }
+                search = end;
+            }
+
+            // Otherwise the program path runs up to the first white space.
+            int space = line.IndexOfAny(new char[] { ' ', '\t' });
+            return space < 0 ? line : line.Substring(0, space);
+        }
     }
 }
